Refreshing an occurrence's content in a cable drawing treats the display configuration as all or nothing. A caller gets both the styling and the decoration set from the configuration, or neither. Restyling a drawing therefore also replaces decoration sets that were chosen on purpose, and switching decorations also overwrites styling. Callers should be able to refresh with only the styling, only the decorations, both or neither, and an occurrence type should be able to decline one of them for itself. Existing refresh calls and the "avoid display configuration" flag must behave as they do now.

The refresh path takes a display configuration and one boolean. When the boolean is true and AvoidApplyDisplayConfiguration is false, it calls ApplyDisplayConfiguration and then SetDecorationSet with the same configuration. After that it runs SetGraphics and EvaluateUVP whatever the boolean was. So two separate kinds of state hang on a single condition.

They are separate in substance as well. ApplyDisplayConfiguration is the hook in which subclasses apply their styling, and it does nothing in the base. SetDecorationSet asks the decorable to extract a decoration set from the configuration and assigns it. Nothing in the calling code makes one depend on the other, apart from the order in which they run.

The cost shows as soon as somebody wants only one half. Take an occurrence whose decoration set was assigned deliberately, and a caller that wants to pick up new line styling. Passing true runs both calls, so the chosen set is replaced by whatever the configuration yields. Passing false protects the set but applies no styling either. The present signature has no third choice.

AvoidApplyDisplayConfiguration does not help, because it sits in the same condition and switches off both halves together. It is also a setting on the occurrence whose setter marks the document dirty, so flipping it around a single refresh would be the wrong tool for a choice that belongs to the call.

What the caller has to express is a combination of two independent choices, which is a small flags enum. I call it DisplayConfigurationParts, with None, Styling, Decorations and All. A second boolean would also work, but two adjacent booleans at a call site are easy to swap, and a call that reads true, false says nothing about which half is meant. The enum value names it.

I considered making SetDecorationSet public and letting callers run the pieces themselves. That hands them the ordering, and the ordering matters: the decoration set has to be in place before SetGraphics, so that the graphics reflect the new set. Keeping the sequence inside UpdateContent and letting the caller say only which parts take part is safer.

The two-argument boolean overload stays and becomes a translation: true turns into All and false into None. The overload that takes only a boolean already delegates to it, so it needs no attention. I add the matching pair for the enum, one that uses the drawing's current configuration and one that takes a configuration explicitly. There is no implicit conversion from bool to an enum, so calls that pass a boolean keep binding where they bind today.

With concrete values, an occurrence with the avoid flag off and an argument of true runs both ApplyDisplayConfiguration and SetDecorationSet today. Under the new code true becomes All, which is 3, both bit tests succeed, and the same two calls happen in the same order. If the caller passes Styling, which is 1, the styling test gives 1 and the decorations test gives 0, so the existing decoration set survives and the graphics are then rebuilt with it.

With the avoid flag on, an argument of true skips both calls today. In the new path the request is still All, but the restriction step answers None, 3 combined with 0 is 0, and neither call runs. SetGraphics and EvaluateUVP follow in both versions. The flag therefore keeps its meaning of ignoring the configuration entirely, and it also wins over a request for a single part.

The restriction step is a protected virtual method, because the second half of the need sits with the occurrence types. A type that manages its own decorations can answer with Styling only and still follow the configuration's appearance. That applies to calls through the boolean overload too, which is intended: the type's decision should not depend on which overload was used. An override should build on the base result so that the avoid flag keeps working, and the documentation says so.

I combine the override's answer with the original request rather than trusting it outright. If a caller asks for Decorations, which is 2, and an override carelessly returns Styling, which is 1, the result is 0 and nothing unrequested is applied. Without that masking a subclass could widen a refresh, and even a request for None could touch the configuration. The effective value is also worked out once, before either call, so a styling override that changes the flag halfway cannot split the decision, just as the single condition works now.

AvoidDecorationCreation sits close by and is tempting, since its description says that the object handles its decoration set and styling by itself. The refresh condition does not consult it today, and subclasses that return true may well rely on the refresh as it is. Wiring it into the default restriction would change results for existing calls, so I leave it alone and place the new method beside it, where a subclass author will find both.

Separating the halves puts a small obligation on the styling hook. The outer dimension class overrides ApplyDisplayConfiguration, and other occurrence types probably do too. If one of those overrides assigns a decoration set itself, a styling-only refresh would still change decorations for that type. That remains to be checked, and I spell out the expectation on the hook. None of this adds stored state: the enum travels only as an argument, so saved drawings are unaffected.

A test should use a subclass that records its ApplyDisplayConfiguration calls and a decorable whose decoration set can be compared before and after. It should pin the four enum values, the two boolean values against All and None, and the avoid flag overriding each request. It should also cover an override that declines decorations, one that wrongly returns a part nobody asked for, and the fact that graphics and UVP evaluation run in every case, after the configuration has been applied.

@@ -2,8 +2,9 @@
  * Abstract base for graphic occurrences in a cable drawing. It keeps serialized styling state
  * (size, colour, line pattern and weight, length unit, layer and decoration set) and exposes
  * transform properties that read and write the attached renderable, returning invalid values when
- * no suitable renderable exists. UpdateContent is the refresh path: it can apply a display
- * configuration and decoration set, then always runs SetGraphics and EvaluateUVP, which ends in
+ * no suitable renderable exists. UpdateContent is the refresh path: it can apply the styling, the
+ * decoration set or both from a display configuration, as selected by DisplayConfigurationParts,
+ * then always runs SetGraphics and EvaluateUVP, which ends in
  * SetLayout. Translation relation signals become property-change items that move this occurrence
  * by the same delta, starting from a snapshot stored by FillInternalCustomStorage when buffered
  * values are requested. Layer changes go through the drawing's layer manager.
@@ -44,6 +45,33 @@
 namespace QUADATO.Harness.ProjectCore.Occurrences.CableDrawing
 {
     /// <summary>
+    /// Parts of a display configuration that a content refresh can apply to an occurrence
+    /// </summary>
+    [Flags]
+    public enum DisplayConfigurationParts
+    {
+        /// <summary>
+        /// Nothing is taken from the display configuration
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Styling of the occurrence itself
+        /// </summary>
+        Styling = 1,
+
+        /// <summary>
+        /// Decoration set of the occurrence
+        /// </summary>
+        Decorations = 2,
+
+        /// <summary>
+        /// Styling and decoration set
+        /// </summary>
+        All = Styling | Decorations
+    }
+
+    /// <summary>
     /// Base class for all graphic occurrences in cable drawings
     /// </summary>
     [Serializable]
@@ -270,6 +298,19 @@
         /// Needed for decorations that want to force certain dc.
         /// </summary>
         public virtual bool AvoidDecorationCreation => false;
+
+        /// <summary>
+        /// Limits the parts of a display configuration that a refresh applies to this occurrence.
+        /// Overrides can decline a part, and should start from the base result so that
+        /// AvoidApplyDisplayConfiguration is still respected.
+        /// </summary>
+        /// <param name="requested">Parts requested by the caller of UpdateContent.</param>
+        /// <returns>Accepted parts. Parts that were not requested are ignored.</returns>
+        protected virtual DisplayConfigurationParts RestrictDisplayConfigurationParts(DisplayConfigurationParts requested)
+        {
+            // The flag declines the whole configuration, whichever parts are requested.
+            return AvoidApplyDisplayConfiguration ? DisplayConfigurationParts.None : requested;
+        }
         #endregion
 
         #region General Attributes
@@ -437,8 +478,9 @@
             get => _avoidApplyDisplayConfiguration;
             set
             {
-                // Marks the document dirty so the flag is persisted. UpdateContent reads this flag
-                // to skip applying the display configuration.
+                // Marks the document dirty so the flag is persisted. UpdateContent respects this
+                // flag through RestrictDisplayConfigurationParts and then applies neither the
+                // styling nor the decoration set.
                 _avoidApplyDisplayConfiguration = value;
                 SetDocumentDirty();
             }
@@ -843,12 +885,40 @@
         }
         public void UpdateContent(DisplayConfiguration displayConfiguration, bool applyDisplayConfiguration)
         {
-            // The configuration and decoration set are applied only when requested and not
-            // suppressed. Graphics and UVP evaluation always run, and in that order, so the
-            // graphics reflect the newly set decoration set.
-            if (applyDisplayConfiguration && (this.AvoidApplyDisplayConfiguration == false))
+            // True requests every part of the configuration, false requests none of them.
+            UpdateContent(displayConfiguration,
+                applyDisplayConfiguration ? DisplayConfigurationParts.All : DisplayConfigurationParts.None);
+        }
+
+        /// <summary>
+        /// Refreshes the occurrence with selected parts of the drawing's current display configuration.
+        /// </summary>
+        /// <param name="parts">Parts of the display configuration to apply.</param>
+        public void UpdateContent(DisplayConfigurationParts parts)
+        {
+            UpdateContent((DisplayConfiguration)CableDrawing.CurrentDisplayConfiguration, parts);
+        }
+
+        /// <summary>
+        /// Refreshes the occurrence with selected parts of the given display configuration.
+        /// </summary>
+        /// <param name="displayConfiguration">Display configuration to read from.</param>
+        /// <param name="parts">Parts of the display configuration to apply.</param>
+        public void UpdateContent(DisplayConfiguration displayConfiguration, DisplayConfigurationParts parts)
+        {
+            // Masking with the request keeps an override from adding parts nobody asked for.
+            var effectiveParts = parts & RestrictDisplayConfigurationParts(parts);
+
+            // Each part is applied only when requested and not declined. Graphics and UVP
+            // evaluation always run, and in that order, so the graphics reflect the newly set
+            // decoration set.
+            if ((effectiveParts & DisplayConfigurationParts.Styling) != 0)
             {
                 this.ApplyDisplayConfiguration(displayConfiguration);
+            }
+
+            if ((effectiveParts & DisplayConfigurationParts.Decorations) != 0)
+            {
                 SetDecorationSet(displayConfiguration);
             }
 
@@ -888,7 +958,12 @@
             IDecorableOccurrenceExtension.SetLayout(AsDecorable);
         }
 
-        // The base does nothing, and subclasses override it to apply their styling.
+        /// <summary>
+        /// Applies the styling part of a display configuration. The base does nothing, and
+        /// subclasses override it to apply their styling. Overrides should leave the decoration
+        /// set alone, because UpdateContent applies it as a separate part.
+        /// </summary>
+        /// <param name="displayConfiguration">Display configuration to read from.</param>
         protected virtual void ApplyDisplayConfiguration(DisplayConfiguration displayConfiguration) { }
 
         public void AfterDisplayConfigApplication()
@@ -898,7 +973,8 @@
 
         protected void SetDecorationSet(DisplayConfiguration style)
         {
-            // The decorable extracts the matching decoration set from the configuration.
+            // The decorable extracts the matching decoration set from the configuration. This is
+            // the Decorations part of UpdateContent and does not touch the styling.
             SetDecorationSet(AsDecorable.ExtractDecorationSet(style));
         }
 
